The bin and the trashed-items statistic get little coverage in these kitchen tests. Burning an item and throwing it away is typed out by hand each time: tap the raw item, wait 12 s, tap it under its stove. The statistic is only checked after a single item goes to the bin. Nothing shows that every burnt item and every binned plate adds one to the count. Nothing shows that a stove freed by the bin takes the next raw item. I want a test that pins down how the count grows over several bins, including a plate binned after burnt items. Burning should also be easy to write wherever a test needs it.

Cooking already has a shorthand. The `Cook` helper taps the raw item, waits 5.5 s and taps the cooked item under its stove, which moves it to a plate. Burning has no shorthand. The side-target test types "tap Shashlik", "wait 12", "tap ShashlikStove1/Shashlik" inline, and the stove test builds the same thing from "wait 5.5" and "wait 6.5". A test that burns several items in a row would repeat that three-step sequence each time. I will give burning its own small helper next to `Cook`, built from the same pieces: "tap " + raw, "wait 12", then "tap " + stove + "/" + raw.

The wait of 12 s is not a guess. The stove test states that a patty is cooked at 5.5 s and burnt by 12 s in all. The side-target test already waits 12 s before binning its shashlik. So a full 12 s wait puts the item past burning, and the tap under the stove sends it to the bin instead of to a plate. I could add a flag to `Cook` to choose the wait, but binning a burnt item is a different action with a different result. A separately named helper reads better at the call site than `Cook(..., 12)` would.

I will move the side-target test onto the helper. Its sequence is exactly tap, wait 12, tap under the stove, so the taps it sends do not change. Only the trailing "wait 5" stays as its own `Play.Run`. The stove test keeps its split waits, because it asserts the cooked-but-not-burnt state in between.

The real gap is the statistic. The stove test asserts `items_trashed` is 1 after the first burnt patty is binned. It then bins the second burnt patty from PattyStove2 and checks only that the plate stayed empty. I will add an assertion there that the count is 2. It costs one line and pins down that the second bin is counted too, not just the first. Today, a count that stuck at 1 after the first bin would pass that test. With the new line it would fail.

The new test opens level 2 and uses only patties, because the stove test establishes the 12 s burn time for patties. Two patties are burnt and binned in turn through PattyStove1. After the first bin the stove is free and the count is 1. The second raw patty must then land on PattyStove1, since it is the first free stove. If the bin did not free it, the patty would go to PattyStove2 instead. Then the "tap PattyStove1/Patty" step would find nothing there, and the count would stay at 1 and fail the assertion. After the second bin the stove is free again and the count is 2.

The third item in the bin is a plate. I cook a plain patty with `Cook`, add no bun, and tap PattyPlate1 twice with no wait between. The bonus-level test relies on this same double tap to bin a plate. The plate test shows that back-to-back taps on a plate with no taker send it to the bin. A bare patty plate probably matches no level-2 customer, just as it doesn't in the plate test, so the first tap does not serve it. The assertions are `isMainItemPlaced` false and `items_trashed` 3. The count is cumulative across both kinds of bin.

The test depends on the statistics starting from zero in each test. The stove and plate tests already assert exactly 1 after their first bin, so the existing setup through `Open` and `Play.Begin` evidently resets them. A customer also arrives during the 12 s waits. It does not touch the stove or the bin, and no plate is served, so it does not affect the counts.

No existing check is loosened. The side-target test sends the same taps and keeps its assertion. The stove test gains one assertion and keeps its others. The new helper, like `Cook`, calls only `Play.Run`. The test uses only types and members the file already reads: `PattyStove.isFree`, `PattyPlate.isMainItemPlaced` and `achievementManager.instance.data.statistics.items_trashed`.

@@ -42,6 +42,14 @@
         // by 12 s. Tapping "stove/raw" taps the cooked item under that stove, which moves it to a
         // plate.
         Play.Run("tap " + raw, "wait 5.5", "tap " + stove + "/" + raw);
+    }
+
+    /// <summary>Raw item to the first free stove, left until it burns, then to the bin.</summary>
+    static void Burn(string raw, string stove)
+    {
+        // 12 s burns an item, as in the stove test. Tapping "stove/raw" then taps the burnt item,
+        // which throws it away and frees its stove.
+        Play.Run("tap " + raw, "wait 12", "tap " + stove + "/" + raw);
     }
 
     [Fact]
@@ -189,6 +197,8 @@
         Assert.Equal(1, achievementManager.instance.data.statistics.items_trashed);
         Play.Run("tap PattyStove2/Patty");                 // burnt too: a burnt item never reaches a plate
         Assert.False(Get<PattyPlate>("PattyPlate1").isMainItemPlaced);
+        // The second burnt item is counted as well.
+        Assert.Equal(2, achievementManager.instance.data.statistics.items_trashed);
     }
 
     [Fact]
@@ -257,12 +267,32 @@
     }
 
     [Fact]
+    public void ItemsTrashed_CountsEachBurntItemAndEachBinnedPlate()
+    {
+        Open(2);
+        PattyStove stove = Get<PattyStove>("PattyStove1");
+        // Each bin frees the first stove, so the next patty is cooked and burnt there again.
+        Burn("Patty", "PattyStove1");
+        Assert.True(stove.isFree);
+        Assert.Equal(1, achievementManager.instance.data.statistics.items_trashed);
+        Burn("Patty", "PattyStove1");
+        Assert.True(stove.isFree);
+        Assert.Equal(2, achievementManager.instance.data.statistics.items_trashed);
+        // A plain patty's plate, with no taker, tapped twice in a row is the third item in the bin.
+        Cook("Patty", "PattyStove1");
+        Play.Run("tap PattyPlate1", "tap PattyPlate1");
+        Assert.False(Get<PattyPlate>("PattyPlate1").isMainItemPlaced);
+        Assert.Equal(3, achievementManager.instance.data.statistics.items_trashed);
+    }
+
+    [Fact]
     public void SideTarget_NothingInTheBin_FailsTheLevelOnABin()
     {
         // At sub-level 3 of level 21 the side target is that nothing goes to the bin; a shashlik
         // left 12 s burns, and binning it fails the level.
         Open(21, 3);
-        Play.Run("tap Shashlik", "wait 12", "tap ShashlikStove1/Shashlik", "wait 5");
+        Burn("Shashlik", "ShashlikStove1");
+        Play.Run("wait 5");
         Assert.True(Get<GameComplete>("GameComplete").levelFailDialogue.activeSelf);
     }
 
